When one part of a device's copy capability fails to convert, every part after it is lost as well. A failure on paper size, for example, also costs the caller enlarge/reduce, density, background removal, layout, orientation and validation, although the device reported them properly. The same happens among the four validation pairs, where one bad pair discards the whole group. A failing part should cost only itself: everything else that converts must reach the result, in the same order as now, with no exception to the caller. The log should name each part that failed.

The public conversion method makes one builder and then runs a single fluent chain of twelve setters inside one try block. Each argument is converted just before its setter is called. The first exception therefore leaves the chain, the catch writes one log entry, and the method builds whatever was set up to that point. The caller never sees an exception, which is good, but it also cannot tell a device that lacks density from a device whose paper size conversion threw two steps earlier.

The cause is the scope of that try, not any particular conversion. The twelve parts read different properties of the source and write different setters, and nothing in the chain makes density depend on paper size. They share a fate only because they share a statement. What a caller loses depends on where the failing part stands in the written order, and that order carries no meaning for the user.

Take a source whose paper size conversion throws while the other eleven parts are sound. Under the present lines color mode, number of copies, copy quality and paper type are set, and then the chain stops. Paper size and the seven parts after it stay unset, so four of twelve survive. With each part isolated, the same source gives eleven set parts, only paper size is missing, and there is one log entry naming PaperSizeCapability.

The validation group has the same weakness one level down. It builds four pair validations into local variables and only then assembles the group. If LayoutAndNumCopiesValidation is null on the source, reading its IsValid throws, and the two pairs already built are thrown away together with the paper size pair that never gets its turn. Today the group is unset in that case. Afterwards the group carries the enlarge/reduce, orientation and paper size pairs and lacks only the copies pair.

I want one small private helper, ConvertPart, that takes the part's name and an action, runs the action in a try, and logs on failure. Every top-level part and every validation pair goes through it. The action does both the conversion and the setter call, with the conversion as the argument, so a throw during conversion means the setter never runs. There is no half-written part to clean up.

The obvious alternative is a separate try and catch around each of the twelve setters. That says the same thing twelve times and invites one of the copies to drift. Another is a helper that returns the converted value or a default and then always calls the setter, but that would hand null to setters which today are simply not called, and I do not know that they accept it. Leaving the setter uncalled matches what a failure already does now.

Calling the setters as separate statements relies on the builder being mutable. The present code relies on that already: it discards the result of the chain and calls Build on the original variable afterwards. For the group builder I depend on the same behaviour, which is probably safe because it belongs to the same family of builders, but it is worth confirming when this is compiled and tested.

Order stays as it is. The parts are converted in the sequence in which the chain lists them, each one finishing before the next begins, so a source that converts without trouble gives the same setter calls in the same order and the same result. The callers construct the converter and return the method's result straight away, so they need no change; they simply receive more when something goes wrong.

The log does change, and deliberately. The existing sentence stays at the front of the message and the part name follows it, still with the exception and the source capability passed along. Two failing parts now produce two entries where the second used to go unnoticed, because the chain never reached it. I take the names from the properties through nameof, so a rename cannot leave a stale label behind.

A null source is the awkward end of this. Today it throws on the first property read and gives one entry and an empty result. Now each of the twelve actions throws on its own read, so there are twelve entries and the same empty result. I accept that noise, since it is a programming mistake and not a device condition, but the constructor comment that speaks of a single logged exception has to say so.

A null validation group needs more care. With the pairs isolated, each one would fail separately and an empty group would then be set, where today the group is left unset. To keep that outcome I throw an ArgumentNullException at the top of GetValidationGroup, and the enclosing ConvertPart turns it into one entry for ValidationGroup and an unset group. A group that exists but has four broken pairs does come back with nothing in it, which I think is an honest account of that source.

If the group's own Build turns out to reject a missing pair, that exception also lands in the enclosing ConvertPart, and we are back to an unset group as today, so the worst case is no worse than now. What still has to be checked is whether code that reads the group copes with one pair absent. It probably has to cope with the group being absent already, since any conversion failure can produce that.

I leave the enlarge/reduce conversion's internal behaviour alone. Its default value is still built without local protection, so a failure there still costs the whole enlarge/reduce part, and a part without its default seems a doubtful thing to hand out. What changes is the reach of that failure: density and everything later no longer go with it. The comment that describes the failure as reaching the caller's catch becomes false and has to be reworded.

Tests should pin the isolation, not the helper. One case breaks only paper size and asserts that the other eleven parts are equal to those from an intact source. Another nulls LayoutAndNumCopiesValidation and asserts that the remaining three pairs are present. A third passes a null validation group and asserts that the group is unset while orientation is still set. An intact source should give the same result as before, and none of these calls should throw.

@@ -40,7 +40,8 @@
         public ADKCopyCapabilityToElravoCopyCapability(BrCopyCapability adkCopyCapability)
         {
             // The reference is kept as passed and read only when GetElravoCopyCapability runs. A
-            // null here shows up there as an exception that gets logged.
+            // null here shows up there as one logged exception for each sub-capability, and the
+            // capability that is returned then has none of them set.
             this.adkCopyCapability = adkCopyCapability;
         }
 
@@ -50,40 +51,57 @@
         /// <returns>RodemコピーCapability</returns>
         public CopyCapability GetElravoCopyCapability()
         {
-            // The builder is created outside the try block so that Build can still run after a
-            // conversion failure.
             CopyCapability.Builder builder = CopyCapability.CreateBuilder();
-            // Any exception from a sub-conversion ends the chain at that point. The setters for
-            // the later sub-capabilities never run, and the method still returns a built
-            // capability instead of throwing.
-            try
-            {
-                // Each argument is converted just before its setter is called, in the order
-                // written here. A throw inside GetPaperSizeCapability, for example, means the
-                // enlarge/reduce, density, background, layout, orientation and validation setters
-                // are skipped.
-                builder.SetColorModeCapability(GetColorModeCapability(adkCopyCapability.ColorModeCapability))
-                    .SetNumCopiesCapability(GetNumCopiesCapability(adkCopyCapability.NumCopiesCapability))
-                    .SetCopyQualityCapability(GetCopyQualityCapability(adkCopyCapability.CopyQualityCapability))
-                    .SetPaperTypeCapability(GetPaperTypeCapability(adkCopyCapability.PaperTypeCapability))
-                    .SetPaperSizeCapability(GetPaperSizeCapability(adkCopyCapability.PaperSizeCapability))
-                    .SetEnlargeReduceCapability(GetEnlargeReduceCapability(adkCopyCapability.EnlargeReduceCapability))
-                    .SetDensityCapability(GetDensityCapability(adkCopyCapability.DensityCapability))
-                    .SetRemoveBackgroundMonoCapability(GetRemoveBackgroundMonoCapability(adkCopyCapability.RemoveBackgroundMonoCapability))
-                    .SetRemoveBackgroundColorCapability(GetRemoveBackgroundColorCapability(adkCopyCapability.RemoveBackgroundColorCapability))
-                    .SetLayoutCapability(GetLayoutCapability(adkCopyCapability.LayoutCapability))
-                    .SetLayoutOrientationCapability(GetLayoutOrientationCapability(adkCopyCapability.LayoutOrientationCapability))
-                    .SetValidationGroup(GetValidationGroup(adkCopyCapability.ValidationGroup));
-            }
-            catch (Exception ex)
-            {
-                // The exception and the source capability are passed to the logger. Execution then
-                // goes on to Build, so the caller gets no sign of the failure apart from this log
-                // entry.
-                LogOutput.LogWriteAsync(LogOutput.Event.Debug, $"Exception occurs at GetElravoCopyCapability.", LogOutput.ERROR, null, ex, adkCopyCapability);
-            }
+            // Each sub-capability is converted and set on its own, in the order written here. A
+            // throw inside GetPaperSizeCapability, for example, leaves only the paper size
+            // capability unset; all the other setters still run.
+            ConvertPart(nameof(adkCopyCapability.ColorModeCapability),
+                () => builder.SetColorModeCapability(GetColorModeCapability(adkCopyCapability.ColorModeCapability)));
+            ConvertPart(nameof(adkCopyCapability.NumCopiesCapability),
+                () => builder.SetNumCopiesCapability(GetNumCopiesCapability(adkCopyCapability.NumCopiesCapability)));
+            ConvertPart(nameof(adkCopyCapability.CopyQualityCapability),
+                () => builder.SetCopyQualityCapability(GetCopyQualityCapability(adkCopyCapability.CopyQualityCapability)));
+            ConvertPart(nameof(adkCopyCapability.PaperTypeCapability),
+                () => builder.SetPaperTypeCapability(GetPaperTypeCapability(adkCopyCapability.PaperTypeCapability)));
+            ConvertPart(nameof(adkCopyCapability.PaperSizeCapability),
+                () => builder.SetPaperSizeCapability(GetPaperSizeCapability(adkCopyCapability.PaperSizeCapability)));
+            ConvertPart(nameof(adkCopyCapability.EnlargeReduceCapability),
+                () => builder.SetEnlargeReduceCapability(GetEnlargeReduceCapability(adkCopyCapability.EnlargeReduceCapability)));
+            ConvertPart(nameof(adkCopyCapability.DensityCapability),
+                () => builder.SetDensityCapability(GetDensityCapability(adkCopyCapability.DensityCapability)));
+            ConvertPart(nameof(adkCopyCapability.RemoveBackgroundMonoCapability),
+                () => builder.SetRemoveBackgroundMonoCapability(GetRemoveBackgroundMonoCapability(adkCopyCapability.RemoveBackgroundMonoCapability)));
+            ConvertPart(nameof(adkCopyCapability.RemoveBackgroundColorCapability),
+                () => builder.SetRemoveBackgroundColorCapability(GetRemoveBackgroundColorCapability(adkCopyCapability.RemoveBackgroundColorCapability)));
+            ConvertPart(nameof(adkCopyCapability.LayoutCapability),
+                () => builder.SetLayoutCapability(GetLayoutCapability(adkCopyCapability.LayoutCapability)));
+            ConvertPart(nameof(adkCopyCapability.LayoutOrientationCapability),
+                () => builder.SetLayoutOrientationCapability(GetLayoutOrientationCapability(adkCopyCapability.LayoutOrientationCapability)));
+            ConvertPart(nameof(adkCopyCapability.ValidationGroup),
+                () => builder.SetValidationGroup(GetValidationGroup(adkCopyCapability.ValidationGroup)));
             // 戻り値CopyCapabilityにコンバートして返します。
             return builder.Build();
+        }
+
+        /// <summary>
+        /// 一つの項目だけを変換して設定する。失敗した場合はログに出力し、その項目を未設定のままにする
+        /// </summary>
+        /// <param name="partName">ログに出力する項目名</param>
+        /// <param name="convertAndSet">項目を変換してビルダーに設定する処理</param>
+        private void ConvertPart(string partName, Action convertAndSet)
+        {
+            try
+            {
+                // The conversion is the argument of the setter call, so a throw during the
+                // conversion means that the setter is never reached.
+                convertAndSet();
+            }
+            catch (Exception ex)
+            {
+                // The exception is not passed on, so the remaining parts are still converted. The
+                // caller gets no sign of the failure apart from the unset part and this log entry.
+                LogOutput.LogWriteAsync(LogOutput.Event.Debug, $"Exception occurs at GetElravoCopyCapability. Part: {partName}", LogOutput.ERROR, null, ex, adkCopyCapability);
+            }
         }
 
         /// <summary>
@@ -370,8 +388,8 @@
             }
 #pragma warning restore S1125
             // The default value is built before the three lookups, outside any try. A failure
-            // there reaches the caller's catch in GetElravoCopyCapability, whereas a failure in
-            // the three lookups has already been absorbed.
+            // there reaches ConvertPart, which leaves the whole enlarge/reduce capability unset
+            // but no other one, whereas a failure in the three lookups has already been absorbed.
             return CopyEnlargeReduceCapability.CreateBuilder()
                 .SetDefaultValue(copyEnlargeReduceDefault)
                 .SetRatioCapability(copyRatioCapability)
@@ -554,48 +572,57 @@
         /// <returns>Rodemバリデーション</returns>
         private CopyValidationGroup GetValidationGroup(BrValidationGroup validationGroup)
         {
+            // A missing group is one failure of the group as a whole. Without this check each pair
+            // below would fail separately and an empty group would be returned.
+            if (validationGroup == null)
+            {
+                throw new ArgumentNullException(nameof(validationGroup));
+            }
+            // Each pair is converted and set on its own, so a pair that fails does not discard the
+            // other three.
+            var groupBuilder = CopyValidationGroup.CreateBuilder();
+
             // Layout combined with enlarge/reduce: the IsValid flag is copied, layouts are
             // filtered as in GetLayoutCapability, and enlarge/reduce elements are first kept or
             // dropped by IsSupported and only then converted. Because of that order,
             // GetEnlargeReduceValidationElement never converts an unsupported paper size scale.
-            CopyLayoutAndEnlargeReduceValidation copyLayoutEnlargeReduceValidation = CopyLayoutAndEnlargeReduceValidation.CreateBuilder()
+            ConvertPart(nameof(validationGroup.LayoutAndEnlargeReduceValidation), () => groupBuilder.SetLayoutAndEnlargeReduceValidation(
+                CopyLayoutAndEnlargeReduceValidation.CreateBuilder()
                 .SetIsValid(validationGroup.LayoutAndEnlargeReduceValidation.IsValid)
                 .AddRangeItemsLayout(validationGroup.LayoutAndEnlargeReduceValidation.Items1.Where(e => e != BrLayout.NOT_SUPPORTED && CopyLayoutElementConverter.IsSupportedParam(e)).Select(e => CopyLayoutElementConverter.Convert(e)))
                 .AddRangeItemsEnlargeReduce(validationGroup.LayoutAndEnlargeReduceValidation.Items2.Where(e => IsSupported(e)).Select(e => GetEnlargeReduceValidationElement(e)))
-                .Build();
+                .Build()));
 
             // Layout combined with orientation: both lists drop NOT_SUPPORTED and any value their
             // converter rejects before they are converted.
-            CopyLayoutAndLayoutOrientationValidation copyLayoutLayoutOrientationValidation = CopyLayoutAndLayoutOrientationValidation.CreateBuilder()
+            ConvertPart(nameof(validationGroup.LayoutAndLayoutOrientationValidation), () => groupBuilder.SetLayoutAndLayoutOrientationValidation(
+                CopyLayoutAndLayoutOrientationValidation.CreateBuilder()
                 .SetIsValid(validationGroup.LayoutAndLayoutOrientationValidation.IsValid)
                 .AddRangeItemsLayout(validationGroup.LayoutAndLayoutOrientationValidation.Items1.Where(e => e != BrLayout.NOT_SUPPORTED && CopyLayoutElementConverter.IsSupportedParam(e)).Select(e => CopyLayoutElementConverter.Convert(e)))
                 .AddRangeItemsLayoutOrientation(validationGroup.LayoutAndLayoutOrientationValidation.Items2.Where(e => e != BrLayoutOrientation.NOT_SUPPORTED && CopyLayoutOrientationElementConverter.IsSupportedParam(e)).Select(e => CopyLayoutOrientationElementConverter.Convert(e)))
-                .Build();
+                .Build()));
 
             // Layout combined with number of copies: the layouts are filtered, while the copies
             // side is a numeric range copied through GetValueRange with no filtering.
-            CopyLayoutAndNumCopiesValidation copyLayoutNumCopiesValidation = CopyLayoutAndNumCopiesValidation.CreateBuilder()
+            ConvertPart(nameof(validationGroup.LayoutAndNumCopiesValidation), () => groupBuilder.SetLayoutAndNumCopiesValidation(
+                CopyLayoutAndNumCopiesValidation.CreateBuilder()
                 .SetIsValid(validationGroup.LayoutAndNumCopiesValidation.IsValid)
                 .AddRangeItemsLayout(validationGroup.LayoutAndNumCopiesValidation.Items1.Where(e => e != BrLayout.NOT_SUPPORTED && CopyLayoutElementConverter.IsSupportedParam(e)).Select(e => CopyLayoutElementConverter.Convert(e)))
                 .SetItemsNumCopies(GetValueRange(validationGroup.LayoutAndNumCopiesValidation.Items2))
-                .Build();
+                .Build()));
 
             // Layout combined with paper size: layouts and paper sizes are each filtered and
             // converted, so only values that the converters accept appear in the pair.
-            CopyLayoutAndPaperSizeValidation copyLayoutPaperSizeValidation = CopyLayoutAndPaperSizeValidation.CreateBuilder()
+            ConvertPart(nameof(validationGroup.LayoutAndPaperSizeValidation), () => groupBuilder.SetLayoutAndPaperSizeValidation(
+                CopyLayoutAndPaperSizeValidation.CreateBuilder()
                 .SetIsValid(validationGroup.LayoutAndPaperSizeValidation.IsValid)
                 .AddRangeItemsLayout(validationGroup.LayoutAndPaperSizeValidation.Items1.Where(e => e != BrLayout.NOT_SUPPORTED && CopyLayoutElementConverter.IsSupportedParam(e)).Select(e => CopyLayoutElementConverter.Convert(e)))
                 .AddRangeItemsPaperSize(validationGroup.LayoutAndPaperSizeValidation.Items2.Where(e => e != BrPaperSize.NOT_SUPPORTED && CopyPaperSizeElementConverter.IsSupportedParam(e)).Select(e => CopyPaperSizeElementConverter.Convert(e)))
-                .Build();
-
-            // All four pair validations are built before this point. A throw in any of them leaves
-            // the whole validation group unset, because the exception goes to the caller's catch.
-            return CopyValidationGroup.CreateBuilder()
-                .SetLayoutAndEnlargeReduceValidation(copyLayoutEnlargeReduceValidation)
-                .SetLayoutAndLayoutOrientationValidation(copyLayoutLayoutOrientationValidation)
-                .SetLayoutAndNumCopiesValidation(copyLayoutNumCopiesValidation)
-                .SetLayoutAndPaperSizeValidation(copyLayoutPaperSizeValidation)
-                .Build();
+                .Build()));
+
+            // A pair that failed has been logged and is unset here; the pairs that converted are
+            // kept.
+            return groupBuilder.Build();
         }
 
 
